Cloning a quest chart does not leave the copy in the same state as a freshly loaded chart. Load finishes by calling SetSourceObject on the chart, on every node and on every node's links, and says this must run before the data is handed out. Clone hands out its copy without that step. The copy's new nodes and links may therefore still be set up against the original chart. A cloned quest should be wired to itself just as a loaded one is, so that editing the copy cannot reach back into the original.

Load deserializes a QuestData and then runs a fixed pass before returning it. It calls data.SetSourceObject(), and then for each node in data.Nodes it calls node.SetSourceObject() and, for each link in node.Links, curLink.SetSourceObject(). The comment above Load gives the reason: XmlSerializer only fills public properties, so whatever SetSourceObject sets up has to be rebuilt before anyone uses the chart. Probably these are back-references, such as a node knowing its chart or a link knowing the node or object it belongs to.

Clone takes a different route to a new chart. It calls MemberwiseClone, which copies every field, private ones included. It then swaps Nodes and Events for fresh lists filled with s.Clone() of each element and returns the result. It never runs the SetSourceObject pass. Whatever the pass establishes is never established for the copy. The copy keeps whatever MemberwiseClone and each node's Clone carried over, and that was set up for the original chart. The node copies are new objects, but anything that points from them, or from their links, to a "source" probably still points at the original's objects. That breaks what a clone is for: a change made through the copy can land on the original.

The fix is to finish Clone the way Load finishes, by running the same walk over the copy before returning it. I do not want two copies of the nested loops that could drift apart. So I move the walk into one private instance method on QuestData. It calls SetSourceObject on itself, then on each node in Nodes, then on each link of each node, in the same order Load uses today. Load then calls it on the deserialized data, and Clone calls it on data after both lists are replaced. The call must come after the node list is rebuilt, otherwise it would rewire the original's nodes instead of the copy's.

I also considered wiring each node or link inside the ForEach delegate in Clone. That would scatter the logic and still skip the chart-level SetSourceObject call. It would also leave Clone and Load free to disagree on what "wired" means. One helper used by both keeps the rule in one place. The file header, which describes only Load as walking the chart, has to say that Clone walks it too, and Clone gets a short summary explaining why it runs the pass.

Edge cases mostly follow from Load. Load already iterates node.Links without a null check and calls SetSourceObject on an empty chart whenever a file has no nodes, so the helper makes the same assumptions and adds none. A new QuestData with no nodes, cloned, only gets SetSourceObject called on the copy itself, which Load already does for empty charts. Events are not part of the walk today, and that stays so, because Load never calls anything on them and I have no evidence that QuestEvent has such a method.

Nothing callers depend on changes shape. Load returns the same object it did before, Save is untouched, and EndStates is still read through node 0 of whichever chart it is called on. On the copy that is now the copy's own root node. One existing test clones an empty QuestData, adds a QuestEventKill to copy.Events and expects quest.Events.Count to stay 0. That still holds, since the events list is still replaced before the new call. Adding to quest.EndStates on a chart without a root node still returns a throwaway list, so that count stays 0 too.

As an example, take a chart with root node 0 and node 1, where node 0 has one link. Today, after Clone, copy.Nodes[0] is a new object, but nothing calls SetSourceObject on it, on its link or on the copy itself. Whatever those calls would set is left as copied from the original. With the change, those three calls and one on copy.Nodes[1] run on the copy's own objects, the same four calls Load would make for the same chart read from disk. For a loaded file the visible result is identical: the same calls in the same order on the same objects.

A test should clone a chart with a root node and a linked second node, then check that the copy behaves as if loaded. Changing something reached through the copy's nodes or links should leave the original's nodes, links and EndStates unchanged. A round trip through Save and Load should still give the same QuestType, events and end state text as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a quest flow chart with its event list, three ID counters and a quest type, and saves it
- * to or loads it from XML. Load deserializes the whole chart and then walks the chart, each node
- * and each node's links to call SetSourceObject on each one. End states are not stored on the
+ * to or loads it from XML. Load deserializes the whole chart and Clone copies it, and both then walk
+ * the chart, each node and each node's links to call SetSourceObject on each one, so the result is
+ * wired to itself rather than to a file or to the chart it was copied from. End states are not stored on the
  * chart; they are read through the root node, ID 0.
  */
 using System;
@@ -70,6 +71,10 @@
             InitClassExtender();
         }
 
+        /// <summary>
+        /// The copy gets its own nodes and events, and the same SetSourceObject pass that Load runs
+        /// is run over the copy, so that its nodes and links are not left tied to this chart.
+        /// </summary>
         public override object Clone()
         {
             QuestData data = this.MemberwiseClone() as QuestData;
@@ -77,6 +82,7 @@
             this.Nodes.ForEach(delegate(FlowChartNode s) { data.Nodes.Add(s.Clone() as FlowChartNode); });
             data.Events = new List<QuestEvent>();
             this.Events.ForEach(delegate(QuestEvent s) { data.Events.Add(s.Clone() as QuestEvent); });
+            data.RestoreSourceObjects();
             return data;
         }
 
@@ -90,15 +96,7 @@
             using (StreamReader sr = new StreamReader(filename))
             {
                 QuestData data = seri.Deserialize(sr) as QuestData;
-                data.SetSourceObject();
-                foreach (FlowChartNode node in data.Nodes)
-                {
-                    node.SetSourceObject();
-                    foreach (FlowChartLink curLink in node.Links)
-                    {
-                        curLink.SetSourceObject();
-                    }
-                }
+                data.RestoreSourceObjects();
                 return data;
             } //using (StreamReader sr = new StreamReader(filename))
         }
@@ -115,5 +113,23 @@
                 seri.Serialize(sw, data);
             } // using (StreamWriter sw = new StreamWriter(filename))
         }
+
+        /// <summary>
+        /// Calls SetSourceObject on the chart, on every node and on every link of every node. Load
+        /// needs this because XmlSerializer only fills public properties; Clone needs it because
+        /// MemberwiseClone and the node copies may still carry what was set up for the original chart.
+        /// </summary>
+        private void RestoreSourceObjects()
+        {
+            this.SetSourceObject();
+            foreach (FlowChartNode node in this.Nodes)
+            {
+                node.SetSourceObject();
+                foreach (FlowChartLink curLink in node.Links)
+                {
+                    curLink.SetSourceObject();
+                }
+            }
+        }
     }
 }
